Errors in the universal function parameter editor are often lost or crash the panel. The editor assumes the function always names exactly ten parameters and fails outright when it names fewer. Any failure other than a parse error is silently discarded while a value is stored, committed or read back. Typed "NaN", or text that parses to infinity, is committed even though the range message forbids it. Stale error marks also carry over to the next function shown. Every such problem should appear on the affected box, and short parameter lists should simply hide the unused rows.

The control edits up to ten parameters through fixed label and text box pairs. UpdateFromData takes the names from ParameterNameList and reads names[0] to names[9]. An empty name hides the row, and any other name shows its value through getParameter. The TextChanged handler parses the box with double.Parse, stores the value with setParameter and then calls Commit. On OverflowException it shows the range message built from Resources.FromToNumbersError, and on FormatException it shows Resources.OnlyNumbersError. Every other exception falls into a bare catch { } and vanishes. The Leave handler rewrites the box from getParameter and swallows every failure the same way.

The first weakness is in UpdateFromData. The loop indexes names[i] for i from 0 to 9 with no check against the list length, and the comment above it says the list must hold at least ten entries. A universal function with six parameters could reasonably give six names. In that case names[6] throws ArgumentOutOfRangeException out of UpdateFromData, and the panel that built this control probably has nothing in place to handle it. A null name compares unequal to "", so the row appears with the label " :" and a box. A function object of some other type makes the as cast yield null, and the next line dereferences it.

I keep the null-function branch as it is and add a second branch for a function that is not a UniversalFunction: disable the control and return, which is what already happens when there is no function. I work out the name count once, treating a null list as zero. The loop runs over parameterTextBoxes.Length, which is ten, as the old loop did. Indexes past the count, and null names, go through string.IsNullOrEmpty and end up hidden just like empty names. That matches the control's stated rule that only a non-empty name shows a row. Names past the tenth are still ignored, as before.

Take a list of six names as an example. Today UpdateFromData throws at i = 6, after it has filled rows 0 to 5, and rows 6 to 9 keep whatever the previous function left in them. With the change, rows 0 to 5 are shown, rows 6 to 9 are cleared and hidden, and nothing is thrown.

The second weakness is the bare catch in TextChanged. The handler has only two specific catches because those are the parse failures. setParameter and Commit can fail too: the function may reject an index or value, or the commit may fail. Today the box shows no mark at all, because the first thing the handler does is clear the error. The user sees the number accepted while the model never received it. I replace the bare catch with catch (Exception ex) and put ex.Message on the box. The resources contain no message for this case, and adding one would mean touching another file. The exception's own text at least says what went wrong. The order matters: setParameter runs before Commit, so if only Commit fails the value is already set on the function but not committed. I state this in the comment so nobody reads the mark as a full rollback.

The third weakness is that double.Parse accepts more than the range message allows. It returns NaN for the culture's not-a-number symbol without throwing. Depending on the runtime, it probably also returns infinity for the infinity symbol or for a literal such as 1e400 instead of throwing OverflowException. The overflow message formats double.MinValue and double.MaxValue as the allowed range, so infinity contradicts it. After parsing I therefore test double.IsInfinity and show the same range message, and test double.IsNaN and show OnlyNumbersError. In both cases I return before setParameter, so the model keeps its last good value, as it does for the parse exceptions.

For example, typing "NaN" into a box today parses to NaN, calls setParameter(index, NaN) and commits, with no mark. With the change the box gets the OnlyNumbersError mark and nothing is stored. "1e400" on a runtime that throws behaves as before. On a runtime that returns infinity, it is now refused with the range message instead of being committed.

I considered throwing an OverflowException by hand so the existing catch would format the message. That would use an exception for flow control inside the same method. The explicit checks state the intent directly and cost only one repeated format call.

The Leave handler has the same silent catch. If getParameter fails there, the box keeps the invalid typed text, and the earlier mark from TextChanged may or may not still describe the problem. I show ex.Message on the box in that case. In the normal path, assigning Text raises TextChanged, which clears the mark when the stored number differs from the typed text. The comment there needs a clause saying the rewrite can fail and what happens then.

There is also stale state. TextChanged is the only place that clears a mark, and while the function is being shown it returns early on updating, so UpdateFromData never clears marks. A box flagged while editing one function can keep its icon when a different function is loaded. I clear the mark on every row at the top of each loop iteration. The getParameter call for a visible row goes in its own try. If it throws, the box is emptied and flagged with the message instead of aborting the whole refresh. That also means the remaining rows still get filled.

Several comments become false and need fixing: the one claiming ten names are required, the one saying other exceptions are swallowed, and the Leave comment. The file header gets a sentence about non-finite text and failures being flagged. Nothing a caller sees changes. The control is still built with the parameterless constructor and added to the panel, and TypeCode and FunctionType are untouched.

A test should pin down several cases. UpdateFromData with six names must not throw and must leave rows 6 to 9 hidden. A null name must hide its row. Typing "NaN" must set OnlyNumbersError and leave the parameter unchanged. A setParameter or Commit that throws must leave the exception message as the box's error. Loading a new function after a mark was set must clear it.

@@ -3,7 +3,8 @@
  * box pairs. The constructor gathers the pairs into index-ordered arrays and tags each box with
  * its index, so one TextChanged and one Leave handler serve all ten. UpdateFromData shows a row
  * only when the function gives that index a non-empty name; typing parses and commits at once, and
- * leaving a box rewrites it from the model.
+ * leaving a box rewrites it from the model. Text that is not a finite number, and any failure to
+ * store, commit or read back a value, is flagged on its box instead of being dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -74,20 +75,35 @@
 			}
 			
 			UniversalFunction universalFunction = (base.function as UniversalFunction);
+			if (universalFunction == null) {
+				// A function of another type has no parameter list to show, so the control is
+				// left disabled just as when there is no function at all.
+				this.Enabled = false;
+				return;
+			}
 			IList<string> names = universalFunction.ParameterNameList;
+			int nameCount = (names == null) ? 0 : names.Count;
 			
-			// Reads exactly ten names, so ParameterNameList must hold at least ten entries; an
-			// empty name clears the label text and hides the box.
-			for (int i = 0; i < 10; ++i) {
-				if (names[i] == "") {
+			// Rows past the end of ParameterNameList, or with a null name, are hidden like rows
+			// with an empty name. Every row first loses any error mark left from editing the
+			// function shown before; a parameter that cannot be read is flagged on its box.
+			for (int i = 0; i < parameterTextBoxes.Length; ++i) {
+				errorProvider.SetError(parameterTextBoxes[i], "");
+				string name = (i < nameCount) ? names[i] : null;
+				if (string.IsNullOrEmpty(name)) {
 					parameterLabels[i].Text = "";
 					parameterTextBoxes[i].Text = "";
 					parameterTextBoxes[i].Visible = false;
 				} else {
-					parameterLabels[i].Text = names[i] + " :";
+					parameterLabels[i].Text = name + " :";
 					// Setting Text raises TextChanged, which writes nothing while the function
 					// is being shown.
-					parameterTextBoxes[i].Text = universalFunction.getParameter(i).ToString();
+					try {
+						parameterTextBoxes[i].Text = universalFunction.getParameter(i).ToString();
+					} catch (Exception ex) {
+						parameterTextBoxes[i].Text = "";
+						errorProvider.SetError(parameterTextBoxes[i], ex.Message);
+					}
 					parameterTextBoxes[i].Visible = true;
 				}
 			}
@@ -102,18 +118,33 @@
 				// icon; each successful parse is stored and committed straight away.
 				errorProvider.SetError(textBox, "");
 				double tempParameter = double.Parse(textBox.Text);
+				// Parse can hand back infinity or not-a-number without throwing; neither lies in
+				// the range the overflow message names, so both are flagged like the matching
+				// parse errors and the model keeps its last good value.
+				if (double.IsInfinity(tempParameter)) {
+					errorProvider.SetError(textBox, string.Format(Resources.FromToNumbersError, double.MinValue, double.MaxValue));
+					return;
+				}
+				if (double.IsNaN(tempParameter)) {
+					errorProvider.SetError(textBox, Resources.OnlyNumbersError);
+					return;
+				}
 				int index = (int)textBox.Tag;
 				
 				(base.function as UniversalFunction).setParameter(index, tempParameter);
 				base.function.Commit();
 				
 			} catch (OverflowException) {
-				// A parse error flags the box and leaves the model at its last good value; any
-				// other exception is swallowed.
+				// A parse error flags the box and leaves the model at its last good value.
 				errorProvider.SetError(textBox, string.Format(Resources.FromToNumbersError, double.MinValue, double.MaxValue));
 			} catch (FormatException) {
 				errorProvider.SetError(textBox, Resources.OnlyNumbersError);
-			} catch { }
+			} catch (Exception ex) {
+				// Anything else, such as an index or value the function refuses or a commit that
+				// fails, is shown on the box with its own message instead of being swallowed. If
+				// only Commit fails, the value is already set on the function but not committed.
+				errorProvider.SetError(textBox, ex.Message);
+			}
 		}
 		
 		private void parameterTextBox_Leave(object sender, EventArgs e) {
@@ -125,7 +156,11 @@
 				// leaving the box; if the text changes, TextChanged runs again on the valid
 				// number.
 				textBox.Text = (base.function as UniversalFunction).getParameter((int)textBox.Tag).ToString();
-			} catch { }
+			} catch (Exception ex) {
+				// If the stored value cannot be read back, the typed text stays and the box says
+				// why rather than keeping whatever mark it had before.
+				errorProvider.SetError(textBox, ex.Message);
+			}
 		}
 	}
 }
